Mission list images always sit flush against the left edge of the button column, and the scene author has no say in it. A layout with its free space on the right, or one that needs some air between picture and button, cannot be built. Let each list choose the side and an extra distance in the inspector, and keep existing scenes looking exactly as they do now.

The placement code takes the element's position and subtracts three things from x: the list collider's centre offset, half the collider's width and the image's own half-width. Every step is a fixed subtraction, so the image can only land on the left and its inner edge always touches the column edge. The only inspector input beside this is the `images` array, which says what to show and nothing about where. Moving the image object in the scene does not help, because its world position is overwritten at the end of the block.

I want two public fields next to `images`: a side, as a small nested enum, and a gap in world units. The component already exposes its image setup as a public field, so this matches how it is configured today. A single signed offset would need less code, but to get an image onto the right the author would have to work out the collider width plus the full image width by hand, and redo it whenever either changes. A side plus a gap leaves that arithmetic where the sizes are already known.

The centre offset needs care. It is not part of the distance between column and image; it shifts the point that distance is measured from. So I keep subtracting it for both sides and apply the direction only to the half-width, the image's half-width and the gap. Right is then the exact reflection of left around the same centre. Flipping the sign of the centre term too would make the two sides disagree whenever the collider is off centre.

With element x 10, centre 0, width 4 and extents 1, the present lines give 10 - 0 - 2 - 1 = 7, and that is still the result with the defaults of left and a gap of 0. The right side gives 10 - 0 + 2 + 1 = 13, and a gap of 0.5 turns these into 6.5 and 13.5. With a centre of 1 the present result is 6; the new lines still give 6 on the left and give 12 on the right, both 3 away from 9.

The defaults carry compatibility. A component created through `AddComponent`, as the list tests do, gets them from the field initialisers, and scenes saved without these fields should load with the same values. `Left` comes first in the enum so that a zero value also means today's layout. I leave a negative gap allowed, since it simply pulls the image over the column edge and an author may want that overlap. A test should pin the default at 7, the right side at 13, the gap on both sides, and one case with a non-zero centre, because that is where a sign mistake would show.

@@ -24,7 +24,27 @@
         /// </summary>
         public static event Action LevelListInitialized;
 
+        /// <summary>
+        /// Side of the button column on which the images are placed.
+        /// </summary>
+        public enum ImageSide
+        {
+            Left,
+            Right
+        }
+
         public GameObject[] images;
+
+        /// <summary>
+        /// Side of the buttons that the images are attached to.
+        /// </summary>
+        public ImageSide imageSide = ImageSide.Left;
+
+        /// <summary>
+        /// Extra distance, in world units, between the edge of the button column and the image.
+        /// A negative value makes the image overlap the column.
+        /// </summary>
+        public float imageGap = 0f;
 
         #region PRIVATE
         /// <summary>
@@ -121,12 +141,15 @@
                             var imageBounds = images[i].GetComponent<BoundsObject>();
                             images[i].transform.parent = elements[i].transform;
                             var position = elements[i].transform.position;
-                            // The image is moved left of the button by the list collider's centre
-                            // offset, half its width and the image's own half-width. Element x 10,
-                            // centre 0, width 4, extents 1 gives 10 - 0 - 2 - 1 = 7.
+                            // The list collider's centre offset is subtracted for either side. From
+                            // there the image moves towards the chosen side by half the collider's
+                            // width, the image's own half-width and the gap. Element x 10, centre 0,
+                            // width 4, extents 1, gap 0 gives 7 on the left and 13 on the right.
+                            var direction = imageSide == ImageSide.Right ? 1f : -1f;
                             position.x -= list.BoxCol.center.x;
-                            position.x -= list.BoxCol.size.x / 2;
-                            position.x -= imageBounds.Bounds.extents.x;
+                            position.x += direction * list.BoxCol.size.x / 2;
+                            position.x += direction * imageBounds.Bounds.extents.x;
+                            position.x += direction * imageGap;
                             images[i].transform.position = position;
                         }
         }
